The keyword screen test that refuses an unaccented duplicate and numbers a new keyword spells out the same long form post twice. It also works out the expected number through nested queries that exclude the new row. Make it easier to read, with every check as strict as today.

The test sends the same request to tmit009.aspx twice. Both posts carry the EENTER. event, mode INS, number 0 and the confirmation flag, and only PCHDES differs: "Ação mib" in one, "Caminho mib" in the other. The one value that matters is buried in a long argument list. The last assertion is harder still: it takes the highest PchNro among rows other than the new one, found by a subquery on PchDesSemA, adds one, and compares that with the number of the same new row.

I move the post into a small static helper, EnterKeyword, which takes the keyword and returns the page. For the number, I read the highest PchNro just before the second post. That is the rule the comment above the test states, so the expectation becomes highest + 1 with no need to exclude a row. I could keep the query and only wrap the conversions in a helper, but the nested exclusion would remain, and that is the part that slows a reader down.

Suppose the highest number is 8802 before "Caminho mib" is sent. Today the query skips the new row, finds 8802 and expects 8803. With the new lines highest is 8802 and the expectation is again 8803. If the screen stored the keyword under 8804, both forms would fail. The reading has to come after the refused "Ação mib" post, so that it describes the table as the accepted keyword meets it.

One strictness is easy to lose. The present subquery compares PchNro with a single value, so two rows for CAMINHO MIB would make MariaDB reject the query and fail the test. A plain select of the number would probably just give the first row and let a double insert through. I therefore assert outright that exactly one such row exists, as the test already does for ACAO MIB. The message check, the absence of "duplicada" and the upper-case PchDes check stay as they are.

@@ -18,6 +18,14 @@
             seeded = true;
         }
 
+        /// <summary>Enters a new keyword, already confirmed, and returns the page that answers.</summary>
+        static string EnterKeyword(string keyword)
+        {
+            string html;
+            SiteServer.Fetch("tmit009.aspx", out html, Form("_EventName", "EENTER.", "Mode", "INS", "PCHNRO", "0", "PCHDES", keyword, "IsConfirmed", "1"));
+            return html;
+        }
+
         // Keywords (tmit009): the 'get' event reads the keyword of the number typed.
         [Fact]
         public void KeywordScreenReadsTheKeywordOfTheNumber()
@@ -33,16 +41,16 @@
         [Fact]
         public void KeywordScreenRefusesAnUnaccentedDuplicateAndNumbersANewKeyword()
         {
-            string html;
-            SiteServer.Fetch("tmit009.aspx", out html, Form("_EventName", "EENTER.", "Mode", "INS", "PCHNRO", "0", "PCHDES", "Ação mib", "IsConfirmed", "1"));
+            string html = EnterKeyword("Ação mib");
             Assert.Contains("Palavra-chave, sem acentuação, duplicada.", html);
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0032 WHERE PchDesSemA = 'ACAO MIB'")));
 
-            SiteServer.Fetch("tmit009.aspx", out html, Form("_EventName", "EENTER.", "Mode", "INS", "PCHNRO", "0", "PCHDES", "Caminho mib", "IsConfirmed", "1"));
+            long highest = Convert.ToInt64(Db.Scalar("SELECT MAX(PchNro) FROM T0032"));
+            html = EnterKeyword("Caminho mib");
             Assert.DoesNotContain("duplicada", html);
             Assert.Equal("CAMINHO MIB", Db.Scalar("SELECT PchDes FROM T0032 WHERE PchDesSemA = 'CAMINHO MIB'"));
-            Assert.Equal(Convert.ToInt64(Db.Scalar("SELECT MAX(PchNro) FROM T0032 WHERE PchNro <> (SELECT PchNro FROM T0032 WHERE PchDesSemA = 'CAMINHO MIB')")) + 1,
-                         Convert.ToInt64(Db.Scalar("SELECT PchNro FROM T0032 WHERE PchDesSemA = 'CAMINHO MIB'")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0032 WHERE PchDesSemA = 'CAMINHO MIB'")));
+            Assert.Equal(highest + 1, Convert.ToInt64(Db.Scalar("SELECT PchNro FROM T0032 WHERE PchDesSemA = 'CAMINHO MIB'")));
         }
     }
 }
